Every translation object created for a dynamic string hooks the static language change event as soon as it is built, and lets go only when someone disposes it. Markup has nobody to do that, so each string loaded from XAML leaves an object behind for the life of the process, even where the target only receives a fixed text. Every later language change then walks all of them. A translation should stay tied to the language event only while somebody is listening to it. Live bindings must keep updating, and a disposed translation must stay silent for good.

The constructor of TranslationData ends by adding its own handler to LanguageHelper.LanguageChanged, and Dispose is what takes it off. The event is static, so from that moment the event itself keeps the object alive. The comment above the subscription says as much: the instance stays alive and keeps receiving notifications until Dispose is called.

That contract suits code that owns a TranslationData and can dispose it. It does not suit ProvideValue, which builds one for every use of the extension and hands it to a Binding as Source. The binding has no duty to dispose its source, and the element that receives it has no idea there is anything to dispose. A view that is opened and closed many times therefore adds a fresh set of subscribed objects on every load.

The targets that are not dependency properties fare worse. The comment in ProvideValue says they get a fixed string, yet the TranslationData is built before that decision, so it is already subscribed when its only job is to be read once. Nothing listens to it, and nothing can reach it afterwards except the static event.

The useful fact is that the language event matters to a TranslationData only when somebody is attached to its PropertyChanged. The LanguageChanged handler does nothing else: it checks PropertyChanged for null and raises it with "Value". So the subscription can follow the listeners. I give PropertyChanged explicit add and remove accessors over a private delegate field, and after each change one helper, UpdateSubscription, compares what is needed with what is in place and adds or removes the static handler accordingly.

For bindings this relies on how WPF listens to a source that implements INotifyPropertyChanged. It goes through PropertyChangedEventManager, which holds its listeners weakly and takes its handler off the source once it finds they are gone. That cleanup happens at a time of the framework's choosing, so the release is not immediate, but it happens without anyone calling Dispose. When the manager removes its handler, the remove accessor finds the delegate null and leaves the static event, and the object becomes collectable.

The obvious alternative is to keep subscribing in the constructor but through a weak reference. I decide against it for two reasons. Code that attaches its own PropertyChanged handler without keeping a reference to the translation works today, because the static event keeps the object alive; with a weak reference it would fall silent after some garbage collection. A small forwarding object per translation would also remain on the static event until something swept it, and that object is about as large as what it replaces. Disposing inside ProvideValue would only cover the fixed string case.

Take a key "Save" on a plain property in a view that is loaded 100 times. Under the present lines each load runs the constructor, so LanguageChanged carries 100 extra handlers, and one language switch calls all 100 only to find PropertyChanged null. Under the new lines nobody attaches to PropertyChanged, UpdateSubscription never runs, and the event carries none of them. The text returned comes from the same property as before.

Now take one translation with two handlers. Today there is one static subscription from construction onwards, and it stays after both handlers are removed. Afterwards the first add turns needed to true while _subscribed is false, so the static handler goes on once. The second add finds both true and returns. Removing one handler changes nothing, and removing the last sets needed to false and takes the static handler off. Attaching again later simply subscribes again, which matters if one Binding object is used by several elements over time.

Dispose needs more than a plain unsubscribe now. Today a handler attached after Dispose is never called, because nothing resubscribes. With accessors that subscribe on demand, a late add would bring a disposed object back to life, so I keep a _disposed flag that the helper takes into account. Calling Dispose twice stays harmless: the second call finds needed and _subscribed both false and returns.

The accessors the compiler writes for a simple event are safe to call from several threads, and I want to keep that, so both accessors and Dispose take a private lock around the delegate and the flag. The raising side does not take it. It copies the delegate into a local, checks that for null and calls it, so user handlers never run under my lock, and a handler removed in between cannot cause a null call.

One thing does shift slightly. A translation takes its place in the static event's invocation list when its first listener attaches, not when it is built. Code that depends on the order between a translation and some other LanguageChanged subscriber could see a difference, though I think that is unlikely. There is no staleness to worry about from subscribing late: a language change with no listener attached is lost today as well, and the notification carries only the property name, so the listener has to read Value itself.

Tests should pin down the lifetime and the notifications together. A translation with no handler should be collectable after a forced collection without Dispose, and so should one whose only handler has been removed. With a handler attached, a language change should raise PropertyChanged exactly once with "Value", also when a second handler has come and gone. After Dispose there should be no notification, even for a handler attached later. A test with a real bound element would be worth having too, since the framework's cleanup is the part I am relying on and not controlling. The comments that describe the old lifetime have to change with the behaviour.

@@ -3,8 +3,8 @@
  * changes. For a dependency property target it returns a binding to a TranslationData's Value, so
  * each LanguageChanged event raises PropertyChanged and the binding reads the resource string
  * again. For any other target it returns the current string once, with no updates. TranslationData
- * subscribes to the static LanguageHelper.LanguageChanged event when it is built and unsubscribes
- * only in Dispose.
+ * listens to the static LanguageHelper.LanguageChanged event only while a handler is attached to
+ * its own PropertyChanged event, and never again after Dispose.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +39,8 @@
             var value = new TranslationData(ResourceKey, UpperCase, LowerCase, Capitalize);
 
             // A Binding can only be set on a dependency property, so plain CLR property targets
-            // get a fixed string instead.
+            // get a fixed string instead. Nothing attaches to PropertyChanged in that case, so the
+            // TranslationData never subscribes to the language event and can be collected at once.
             if (targeter != null && targeter.TargetProperty is DependencyProperty)
                 return new Binding("Value") { Source = value }.ProvideValue(serviceProvider);
 
@@ -48,12 +49,41 @@
 
         public sealed class TranslationData : INotifyPropertyChanged, IDisposable
         {
-            public event PropertyChangedEventHandler PropertyChanged;
+            /// <summary>
+            /// Raised when Value has to be read again. The static language event is held only
+            /// while at least one handler is attached here, so an instance that nobody listens to
+            /// can be collected without a call to Dispose.
+            /// </summary>
+            public event PropertyChangedEventHandler PropertyChanged
+            {
+                add
+                {
+                    lock (_sync)
+                    {
+                        _propertyChanged += value;
+                        UpdateSubscription();
+                    }
+                }
+                remove
+                {
+                    lock (_sync)
+                    {
+                        _propertyChanged -= value;
+                        UpdateSubscription();
+                    }
+                }
+            }
 
             private readonly string _key;
             private readonly bool _upperCase;
             private readonly bool _lowerCase;
             private readonly bool _capitalize;
+
+            // Guards the three fields below.
+            private readonly object _sync = new object();
+            private PropertyChangedEventHandler _propertyChanged;
+            private bool _subscribed;
+            private bool _disposed;
 
             public TranslationData(string key, bool upperCase = false, bool lowerCase = false, bool capitalize = false)
             {
@@ -62,16 +92,15 @@
                 _upperCase = upperCase;
                 _lowerCase = lowerCase;
                 _capitalize = capitalize;
-
-                // The static event keeps a reference to this instance, so it stays alive and keeps
-                // receiving notifications until Dispose is called.
-                LanguageHelper.LanguageChanged += LanguageChanged;
             }
 
             private void LanguageChanged(object sender, EventArgs e)
             {
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("Value"));
+                // The copy keeps the call safe when the last handler is removed meanwhile, and the
+                // handlers run outside the lock.
+                var handler = _propertyChanged;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs("Value"));
             }
 
             /// <summary>
@@ -97,7 +126,30 @@
 
             public void Dispose()
             {
-                LanguageHelper.LanguageChanged -= LanguageChanged;
+                lock (_sync)
+                {
+                    _disposed = true;
+                    UpdateSubscription();
+                }
+            }
+
+            /// <summary>
+            /// Subscribes to or leaves the static language event, depending on whether anybody
+            /// listens to this instance. Must be called with _sync held.
+            /// </summary>
+            private void UpdateSubscription()
+            {
+                // A handler attached after Dispose must not bring the subscription back.
+                bool needed = !_disposed && _propertyChanged != null;
+                if (needed == _subscribed)
+                    return;
+
+                if (needed)
+                    LanguageHelper.LanguageChanged += LanguageChanged;
+                else
+                    LanguageHelper.LanguageChanged -= LanguageChanged;
+
+                _subscribed = needed;
             }
         }
     }
